Importing a schedule unit always reports success, even when the unit's code yields no category or no segment. Code driving the import therefore cannot tell a unit that landed in the competition from one that was silently passed over, nor get at what the unit produced. After each unit, the importer should let its caller see which category and segment resulted, if any. The existing return value must stay as it is.

Add picks the target event, builds the tree and reports true, and its own summary says the result is the same whether or not a category or segment was created. The comment in CreateCompetitionTree describes two quiet exits: a unit with no category type or no segment type creates no segment, though a category may already have been added. The category and segment live only in local variables there, so once Add returns, the caller has a true that says nothing about which of these outcomes took place.

The obvious fix would be to return false when no segment comes out, but that changes what callers get today. A caller may well treat false as a failed import and stop, whereas a schedule probably contains units that legitimately have no segment. I would rather leave the return value alone and expose the outcome next to it, as two read-only properties, ImportedCategory and ImportedSegment. Two are needed because the half-way case is real: a category without a segment is different from nothing at all. Handing out the objects themselves also saves the caller from searching the competition for what was just imported, which a pair of flags would not.

Take a unit whose code decodes to a category type but to no segment type. Today Add returns true and the caller learns nothing more. With the properties, Add still returns true, ImportedCategory holds the category and ImportedSegment is null. For a unit whose code gives no category type, both are null. For a complete unit, both are set, and the segment already has its start time.

Stale values are the main trap, since one importer can take many units in a row. If a complete unit is followed by one that yields nothing, the second must not appear to have produced the first one's segment. So Add clears both properties before it even looks at the unit's code, which also covers a call that throws early. I set ImportedSegment only after SetSegmentParameter has run. If OdfDateTimeFormatter was never assigned, the call fails before that point, and the property stays null instead of pointing to a segment without its start time. ImportedCategory is set as soon as the category is known, because it stands regardless of what happens to the segment.

The setters are private, so only the importer decides the values. I leave IOdfUnitImporter as it is, so other implementations are not affected; code that holds only the interface has to use the concrete type to read the outcome. Tests should pin down the three outcomes, each with Add still returning true, plus a complete unit followed by one without a category type, after which both properties must be null. A further case with no formatter assigned should find the category set and the segment null after the exception.

@@ -42,10 +42,27 @@
         public IOdfDateTimeFormatter OdfDateTimeFormatter { get; set; }
 
         /// <summary>
-        /// Returns true whether or not a category or segment was created.
+        /// Category that the unit of the latest Add call belongs to, or null when its code gave
+        /// no category type. It can be set while ImportedSegment is null.
+        /// </summary>
+        public Category ImportedCategory { get; private set; }
+
+        /// <summary>
+        /// Segment that the unit of the latest Add call was turned into, or null when the unit
+        /// gave none. It is set only once the segment has its session number and start time.
+        /// </summary>
+        public Segment ImportedSegment { get; private set; }
+
+        /// <summary>
+        /// Returns true whether or not a category or segment was created; ImportedCategory and
+        /// ImportedSegment tell what the unit resulted in.
         /// </summary>
         public bool Add(scheduleUnitType scheduleUnit)
         {
+            // Cleared first so that a unit without a result never shows that of the unit before.
+            ImportedCategory = null;
+            ImportedSegment = null;
+
             if (scheduleUnit.Code.Contains("XTEAM"))
                 CreateTeamCompetition();
             else
@@ -83,6 +100,7 @@
         private void CreateCompetitionTree(scheduleUnitType scheduleUnitType)
         {
             Category category = CreateCategory(scheduleUnitType);
+            ImportedCategory = category;
 
             // A unit with no category type or no segment type creates no segment, though a
             // category may already have been added.
@@ -101,6 +119,7 @@
             string perfString = OdfDateTimeFormatter.GetOdfDateTimeStringWithOffset(scheduleUnitType.StartDate);
             DateTime odfStartDate = OdfDateTimeFormatter.GetOdfDateTimeWithoutOffset(perfString);
             SetSegmentParameter(segment, odfStartDate);
+            ImportedSegment = segment;
         }
 
         /// <summary>
